The native layer can report the app's version info to Main only one value per message. If it sends several values at once, separated by line breaks, everything after the first "=" is stored as the bundle version and the other values are lost. Main should accept one or more key=value lines in a single message, so the native side can answer with one message instead of three.

OnGetSysInfo treats its whole argument as a single pair. It finds the first '=' with IndexOf, takes everything before it as the key and everything after it as the value, and then compares the key against "BundleVersion", "BundleIdentifier" and "BuildConfiguration". This is fine while the native side sends one value per call, as the comment above the method says. A native implementation that collects all three values and sends them in one message gets a quietly wrong result, though. Take "BundleVersion=1.0.0\nBuildConfiguration=Release". Today the key is "BundleVersion" and the value is "1.0.0\nBuildConfiguration=Release", so PlatformSysInfo.SetBundleVersion receives that whole string and the build configuration is never set.

I want the message to carry one value per line. Line breaks are a natural separator here, because a version number, a bundle identifier and a build configuration name never contain one. I also considered ';' or ',' as the separator, but a bundle identifier or configuration name could plausibly contain those, which would make the split ambiguous. A newline cannot collide with any real value. Splitting the message and handing each line to a helper with the old body keeps the key dispatch in one place. So OnGetSysInfo becomes a small loop, and the existing per-pair logic moves unchanged into a private static ApplySysInfo. The method name OnGetSysInfo stays the same, because native code addresses it by that name through "Main:OnGetSysInfo".

For the new example, the message splits into "BundleVersion=1.0.0" and "BuildConfiguration=Release". SetBundleVersion gets "1.0.0" and SetBuildConfiguration gets "Release". A message with a single pair and no line break, such as "BundleIdentifier=x", splits into just itself, so current native callers see exactly the same result. I trim a trailing '\r' from each line so that "\r\n" line endings work too. As a result, a single value like "BuildConfiguration=Release\r" is now stored as "Release" instead of keeping the carriage return. I think that is the right outcome, and a one-value sender could also notice that a trailing "\n" is now dropped from the value in the same way.

The empty lines that a trailing newline produces have no '=', so they hit the existing sep < 0 early return and are skipped, just like any other line without a separator. Unknown keys are still ignored silently, as before. A null message still throws, as it does today. A test should check three things: a three-line message sets all three values, a single-pair message behaves as before, and a message with "\r\n" endings and a trailing newline sets clean values without stray characters.

The file's header comment lists "Main:OnGetSysInfo" among the native messages, and the comment above the method says "one value a call". Both would be incomplete, so I update them to say that several key=value lines may arrive in one message.

@@ -2,8 +2,8 @@
  * The start of the game: the script on the first scene's object "Main". Start asks the native layer
  * for the app's version info, reads the Resources settings, creates the memory and UI managers and
  * the client on this object, and enters the update state; the engine's frame calls go on to the
- * client. Native code answers through messages to this object ("Main:OnGetSysInfo",
- * "Main:OnCancleGameStart").
+ * client. Native code answers through messages to this object ("Main:OnGetSysInfo", which takes
+ * one or more key=value lines, "Main:OnCancleGameStart").
  */
 using UnityEngine;
 using FenteDex;
@@ -76,9 +76,20 @@
         mClient.ExitGame();
     }
 
-    // Native answer to PlatformSysInfo.GetSysInfos, one value a call: "BundleVersion=1.0.0",
-    // "BundleIdentifier=...", "BuildConfiguration=Release".
+    // Native answer to PlatformSysInfo.GetSysInfos: "BundleVersion=1.0.0", "BundleIdentifier=...",
+    // "BuildConfiguration=Release", one value a call or several in one call, one value a line
+    // ("\n" or "\r\n"). Lines without '=' are skipped.
     void OnGetSysInfo(string info)
+    {
+        string[] lines = info.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            ApplySysInfo(lines[i].TrimEnd('\r'));
+        }
+    }
+
+    // One "key=value" line of the native answer.
+    private static void ApplySysInfo(string info)
     {
         int sep = info.IndexOf('=');
         if (sep < 0)
